When the shell supplies no icon for a file or folder, GetFileIcon and GetFolderIcon fail with a generic complaint about an invalid handle that never says which icon was wanted. The error should name the file, or the folder state, and the requested size, and remain an ArgumentException so existing handlers keep working. The shell's icon handle should also be released when copying the icon fails.

Both methods end the same way: they call SHGetFileInfo, pass shfi.hIcon to Icon.FromHandle, clone the result, destroy the handle and return the clone. Nothing looks at whether the lookup produced a handle. If the shell has no icon to give, hIcon is most likely still zero, and the first thing to object is Icon.FromHandle, which throws an ArgumentException about a bad Win32 handle. That text is true but useless to someone building a file list, because it mentions neither the file nor the size. The second weakness is ordering: DestroyIcon sits after the clone as a plain statement, so if wrapping or cloning throws on a good handle, the handle is never released.

I test the handle rather than the return value of SHGetFileInfo. The handle is what the next step depends on, and I would have to check how the wrapper declares that return value before relying on it. Since both methods need the same check and the same guaranteed release, I put them in one private helper that takes the handle and a short description of what was asked for. Repeating a check and a try/finally in each method would invite them to drift apart. GetFolderIcon also calls Icon.FromHandle once and throws the result away; that call achieves nothing and would only get in the way of a better message, so it goes.

On the exception type, InvalidOperationException would arguably read better for the folder case, where no single argument is at fault. But a zero handle already surfaces as ArgumentException today, and a caller may be catching exactly that, so I keep the type and improve only the text. Returning null or a substitute icon would hide the failure and move it to wherever the icon is used, so I avoid both.

Take GetFileIcon("report.xyz", IconSize.Small, false) when hIcon comes back zero. At present the caller gets the framework's invalid-handle message. Afterwards it gets: The shell returned no icon for file "report.xyz" (Small). For a large open folder the text becomes: The shell returned no icon for Open folder (Large). With a valid handle, both methods still return a clone and still destroy the shell's handle once. The clone has to be complete before the handle is destroyed, and a return inside the try keeps that order, because its expression is evaluated before the finally block runs. A zero handle is rejected before the try, so DestroyIcon is never called on it.

A null name needs no special treatment in the message, since concatenation renders it as empty quotes. Tests should pin down that a normal lookup for a file and for a folder returns an icon that is still usable after the call. The zero-handle path is hard to provoke through the real shell, so checking its exception type and wording probably means reaching the helper directly with IntPtr.Zero. IntPtr and ArgumentException also call for the System namespace to be imported.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -53,15 +54,7 @@
 			Shell32.SHGetFileInfo(name, 128u /* FILE_ATTRIBUTE_NORMAL */, ref shfi,
 				(uint)Marshal.SizeOf(shfi), flags);
 
-			// Icon.FromHandle does not take ownership of the HICON, so the clone is taken before
-			// the handle is destroyed on the next line; without it the returned icon would refer
-			// to a freed handle.
-			Icon icon = (Icon)Icon.FromHandle(shfi.hIcon).Clone(); // Get the System.Drawing.Icon for the ImageList	 
-
-			// The shell hands the HICON to the caller, so it has to be released here or it leaks
-			// on every call.
-			User32.DestroyIcon(shfi.hIcon);		// Cleanup
-			return icon;
+			return TakeIcon(shfi.hIcon, "file \"" + name + "\" (" + size + ")");
 
 		}//end of GetFileIcon
 
@@ -98,13 +91,33 @@
 				(uint)Marshal.SizeOf(shfi),
 				flags);
 
-			Icon.FromHandle(shfi.hIcon); // Load the icon from an HICON handle
-			// Now clone the icon, so that it can be successfully stored in an ImageList
-			Icon icon = (Icon)Icon.FromHandle(shfi.hIcon).Clone();
+			return TakeIcon(shfi.hIcon, folderType + " folder (" + size + ")");
+		}//end of getFolder icon
 
-			User32.DestroyIcon(shfi.hIcon);		// Cleanup
-			return icon;
-		}//end of getFolder icon
+		/// <summary>
+		/// Copies the icon behind a handle received from the shell and releases the handle.
+		/// </summary>
+		/// <param name="hIcon">Handle from the shell, zero if it supplied no icon</param>
+		/// <param name="source">What the icon was requested for, used in the error message</param>
+		/// <returns>System.Drawing.Icon</returns>
+		private static Icon TakeIcon(IntPtr hIcon, string source)
+		{
+			if (IntPtr.Zero == hIcon)
+				throw new ArgumentException("The shell returned no icon for " + source + ".");
+
+			try
+			{
+				// Icon.FromHandle does not take ownership of the HICON, so a clone is returned;
+				// without it the icon would refer to a freed handle.
+				return (Icon)Icon.FromHandle(hIcon).Clone();
+			}
+			finally
+			{
+				// The shell hands the HICON to the caller, so it has to be released here,
+				// even if the clone fails, or it leaks.
+				User32.DestroyIcon(hIcon);
+			}
+		}//end of TakeIcon
 
 	}
 
